Registering an instant event method with the same time series in two source positions is accepted, but computing the event data then fails with a duplicate key exception. This can easily happen when one series serves two roles, such as a value and its limit. Such a registration should compute normally, with the series appearing once in the inputs. Results for distinct sources must stay as they are.

RegisterEventInstantMethod takes its sources as a params array and hands that array on unchanged, both to RegisterEvent and to ComputeInstantEventData. Nothing there says the series must differ from each other. ComputeInstantEventData then makes one DataItem per array position, so a series that is given twice becomes two items with different indexes and the same TimeSeries. The samples are also read twice for it, which is wasted work but not the failure itself.

The failure comes later, where the inputs for a point in time are collected. That loop calls inputsAndData.Add with item.TimeSeries as the key, and Add throws an ArgumentException when the key is already there. With sources a, b, a the present lines build items 0, 1 and 2; a and b go in, and the third Add throws on a. The registration itself does not compute anything, since the work sits inside a lambda, so the mistake only surfaces when event data is computed, well away from the call that caused it.

I want to solve this where the items are built, by taking the distinct sources before numbering them. For a, b, a that gives item 0 for a and item 1 for b, and the inputs hold two entries. For a, b it gives the same two items as today, in the same order and with the same indexes. The method looks its inputs up by series, so one entry per series is all it can use anyway. Replacing Add with an indexer assignment would also stop the exception, but it would keep the double read and hide the fact that two items stand for one series. Rejecting duplicates at registration would turn a harmless request into an error, which is worse for entities whose series are configurable.

Distinct and the dictionary both rely on the default equality of ScalarTimeSeries, so whatever counts as the same key for one counts as the same series for the other. The index has to be assigned after the duplicates are gone, otherwise there would be holes, and an index could run past arrays sized by the number of items. The list also has to be materialised straight away, because it is walked several times and a lazy query would read the samples again each time. I leave the array passed to RegisterEvent alone: the fault is not there, and how it treats repeated dependencies is its own matter.

The public method should state that repeats are allowed, since callers now may rely on it. A test should register a, b, a with samples inside the computed period and check that enumeration completes and that each lookup by series gives the expected sample. A second test with a, b should pin that distinct sources yield the same events as before. One with a, a is worth having too, as it reduces to a single item.

@@ -37,6 +37,10 @@
         /// <param name="definition">The event definition.</param>
         /// <param name="method">The method that computes event data.</param>
         /// <param name="sources">The time series that are the source.</param>
+        /// <remarks>
+        /// The same time series may be given more than once in <paramref name="sources"/>.
+        /// It then appears once in the inputs of the compute context.
+        /// </remarks>
         public static IEventDefinitionInstance RegisterEventInstantMethod<TEntity>(this IEntityEventDependencies dependencies, TEntity entity, EventDefinition definition, Func<TEntity, EntityEventInstantDataComputeContext, EventData> method, params ScalarTimeSeries[] sources)
             where TEntity : IEntityBase
         {
@@ -68,20 +72,17 @@
         private static IEnumerable<EventData> ComputeInstantEventData<TEntity>(TEntity entity, EntityEventDataComputeContext context, Func<TEntity, EntityEventInstantDataComputeContext, EventData> method, params ScalarTimeSeries[] sources)
             where TEntity : IEntityBase
         {
-            List<DataItem> data = new List<DataItem>();
-
-            int index = 0;
-
-
-            foreach (var ts in sources)
-            {
-                data.Add(new DataItem
+            // A series can be given for more than one role. The inputs are keyed by series,
+            // so repeated sources share a single item.
+            List<DataItem> data = sources
+                .Distinct()
+                .Select((ts, index) => new DataItem
                 {
-                    Index = index++,
+                    Index = index,
                     TimeSeries = ts,
                     DataSamples = ts.GetValidDataSamples<double>(context.StartTime, context.EndTime)
-                });
-            }
+                })
+                .ToList();
 
             var timesAndValues = data
                 .SelectMany(d => d.DataSamples)
@@ -118,6 +119,8 @@
                     {
                         currentData[item.Index] = itemData;
                     }
+
+                    // There is one item per distinct series, so the key is never present yet.
                     inputsAndData.Add(item.TimeSeries, currentData[item.Index]);
                 }
 
